Machines whose MAC address is stored in the address book cannot be woken from every list. A row in the account list or the local network list carries no MAC address, so asking to wake it shows "No MAC address is stored for that machine, so it cannot be woken." even when one is stored. The setting that wakes a machine before connecting is skipped for the same reason. Waking should work whenever the row or the address book has the MAC address, from any list, and before any connection when the setting is on, including to a typed ID.

The rows for account devices and for local network peers are built from what the server or the discovery gives, plus one thing from the address book: the favourite mark, through Find on the numeric ID. The MAC address sits on the same kind of entry, since the wake code already reads WakeOnLanBroadcast from it, but neither row initializer sets MacAddress. So a machine that the address book knows well turns up in those two lists as one with no MAC address.

WakeAsync then trusts the row alone. It tests machine.MacAddress, reports that none is stored and returns, and only after that test does it look up the entry that may hold the address. The message is simply untrue in that case. ConnectAsync has the same gap: its wake block requires macAddress to be non-null before it looks at WakeBeforeConnecting, so a connection started without a row's address dials a sleeping machine without waking it, and says nothing about it. A typed ID probably arrives that way.

Take a device with numeric ID 123456789 whose entry holds 00:11:22:33:44:55. Woken from the account list today, machine.MacAddress is null, Error gets the "No MAC address is stored" text and no packet leaves. With the change the entry supplies 00:11:22:33:44:55, the packet goes to the entry's broadcast address, and ProgressMessage reports whichever outcome the send returns. Likewise, connecting to 123456789 with macAddress null and WakeBeforeConnecting true skips the wake block today; afterwards the same stored address is used before the dial.

Filling in MacAddress on the rows is the obvious first step, and I want it, because the view probably looks at that property to decide what to offer for a row. It is not enough by itself, though. Those rows are copies taken when the list was built, so an address stored later would be missed until the next refresh, and a connection that starts from a bare ID has no row to read. Resolving the address at the moment of sending covers both.

I put that resolution in one private method used by the wake command and by the connect path, so the two cannot drift apart again. It takes the target and the row's address, prefers the row's address, falls back to the entry, and returns null when neither has one. A nullable result keeps "nothing to send to" distinct from "the send failed", which matters because the wake command has a different message for each. Preferring the row means that a row which already has an address sends exactly what it sends now.

Other cases keep their behaviour. A machine with no entry, or an entry without a MAC address, still gets the existing error from the wake command, and a connection to it goes ahead without a wake packet. With WakeBeforeConnecting off, connecting sends nothing. The connect path still ignores the result of the send. The visible difference there is that connections which used to skip the packet now send one when the setting is on and an address is stored.

In the row builders I look the entry up once and take both the favourite mark and the address from it, so the number of lookups per row does not grow. The local network list is rebuilt whenever a peer is found or lost, which makes that worth keeping. One thing still has to be checked: how WakeOnLan.SendAsync treats a malformed address. If it throws rather than returning false, a bad stored address could now stop a connection that starts without a row's address, as it already could for one that passes its own.

A test should pin down that account and local network rows carry the stored address, and that waking a row with a null address uses the entry's address and broadcast. It should also check that a row's own address wins over a different stored one, that the error appears only when both are missing, and that connecting without an address sends a packet only while the setting is on.

@@ -103,12 +103,15 @@
             {
                 // This machine's own registration is left out of the list.
                 if (device.Id == _shell.Agent.Device?.Id) continue;
+                // The favourite mark and the MAC address are known only to the address book.
+                var saved = _shell.AddressBook.Find(device.NumericId);
                 Devices.Add(new RemoteMachineViewModel
                 {
                     Source = "server", DisplayName = device.Alias ?? device.MachineName,
                     Target = device.NumericId, Subtitle = $"{device.Platform} · {device.NumericId}",
                     IsOnline = device.IsOnline,
-                    IsFavourite = _shell.AddressBook.Find(device.NumericId)?.IsFavourite ?? false,
+                    IsFavourite = saved?.IsFavourite ?? false,
+                    MacAddress = saved?.MacAddress,
                     ThumbnailPath = ThumbnailStore.ResolveForTarget(device.NumericId),
                 });
             }
@@ -130,11 +133,14 @@
             // Peers sharing this machine's fingerprint are left out.
             if (string.Equals(peer.Fingerprint, _shell.Fingerprint, StringComparison.OrdinalIgnoreCase))
                 continue;
+            // As in the account list, these two come from the address book.
+            var saved = _shell.AddressBook.Find(peer.NumericId);
             LocalNetwork.Add(new RemoteMachineViewModel
             {
                 Source = "local", DisplayName = peer.MachineName, Target = peer.NumericId,
                 Subtitle = $"{peer.Address} · {peer.Fingerprint}", IsOnline = true,
-                IsFavourite = _shell.AddressBook.Find(peer.NumericId)?.IsFavourite ?? false,
+                IsFavourite = saved?.IsFavourite ?? false,
+                MacAddress = saved?.MacAddress,
                 ThumbnailPath = ThumbnailStore.ResolveForTarget(peer.NumericId),
             });
         }
@@ -259,17 +265,31 @@
     [RelayCommand]
     private async Task WakeAsync(RemoteMachineViewModel machine)
     {
+        var sent = await SendWakeUpAsync(machine.Target, machine.MacAddress).ConfigureAwait(true);
         // Without a MAC address nothing is sent and an error is shown instead.
-        if (machine.MacAddress is null)
+        if (sent is null)
         {
             Error = "No MAC address is stored for that machine, so it cannot be woken.";
             return;
         }
-        var saved = _shell.AddressBook.Find(machine.Target);
-        var sent = await WakeOnLan.SendAsync(machine.MacAddress, saved?.WakeOnLanBroadcast).ConfigureAwait(true);
-        ProgressMessage = sent
+        ProgressMessage = sent.Value
             ? "Wake-up packet sent. Give the machine a moment to come up."
             : "Could not send the wake-up packet.";
+    }
+
+    /// <summary>
+    /// Sends a wake-up packet to the given MAC address or, without one, to the address stored in
+    /// the address book for the target. Returns whether the packet went out, or null when no MAC
+    /// address is known.
+    /// </summary>
+    private async Task<bool?> SendWakeUpAsync(string target, string? macAddress)
+    {
+        // Looked up at the time of sending: a row can be older than the entry, and a typed ID
+        // has no row at all.
+        var saved = _shell.AddressBook.Find(target);
+        var address = macAddress ?? saved?.MacAddress;
+        if (address is null) return null;
+        return await WakeOnLan.SendAsync(address, saved?.WakeOnLanBroadcast).ConfigureAwait(true);
     }
 
     private async Task ConnectAsync(string target, string? macAddress = null)
@@ -288,12 +308,11 @@
         try
         {
             // Wake the machine before dialling when the settings ask for it.
-            if (macAddress is not null && _shell.Settings.WakeBeforeConnecting)
+            if (_shell.Settings.WakeBeforeConnecting)
             {
-                var saved = _shell.AddressBook.Find(target);
-                // The wake result is ignored here: the connection goes ahead whether or not the
-                // packet went out.
-                await WakeOnLan.SendAsync(macAddress, saved?.WakeOnLanBroadcast).ConfigureAwait(true);
+                // The wake result is ignored here: the connection goes ahead whether or not a
+                // MAC address is known and the packet went out.
+                await SendWakeUpAsync(target, macAddress).ConfigureAwait(true);
             }
 
             // Progress made here posts each report to the UI thread itself, in order with the
